In the player's own hand, a card that cannot be played right now looks exactly like one that can. The fan already knows which cards are playable, but that never reaches the picture, so the player has to work it out or try.

Darken the cards that cannot be played whenever at least one other card can. If nothing is playable, leave the whole hand bright, as today. The darkening should fade smoothly, not blink on each time the hand changes, and ease off on the card in focus so it stays readable. Its strength should be tunable in the inspector.

The class keeps two things per card: a focus amount and a flag saying whether the card may be played. Only the amount ever affects the picture. Paint calls SetShade with a constant 1 as its first argument, and derives the glow and the outline from the focus amount alone. The playable flag is filled in Reset and then plays no part in Ease or Paint, so two cards with the same focus amount are painted identically even when one of them is a legal move and the other is not.

The information is not missing, just unused on screen. The presenter feeds the flags from its own rule check through SetPlayable and reads IsPlayable back for the card being pointed at. So I do not need any new input from callers. What is needed is a path from the flag to that constant first argument, and the natural home for it is here, where the other visual amounts already live.

The simplest version would pass 1 or a lower constant straight from the flag inside Paint. I reject that because it would snap, while everything else this class does is eased. The flags can change for several cards at once, and a hard switch across half a fan is distracting. I therefore keep a second amount per card, called _dims, parallel to _amounts and _playable, and let Ease move it in the same pass. I also prefer not to fold it into the focus amount: that one drives size and outline as well, and a blocked card should not change size just because it is blocked.

The target of the new amount is 1 only when the card is not playable and some card in the hand is. Darkening exists to separate cards from each other. If no card can be played, which probably covers much of the time the player is waiting, there is nothing to separate, and a uniformly dark hand would only be harder to read. A single Contains check on the flags before the loop decides this, so the hand returns to full brightness as soon as the last playable card stops being one.

Focus and darkness overlap when the player points at a blocked card. That card is enlarged and outlined precisely so that it can be read, so leaving it at full darkness would work against the focus. I let focus remove a share of the darkening, half by default. The card brightens under the pointer but still looks different from a playable one, and its glow and outline keep the values they have now.

With the defaults, take a fan where card 1 is playable and card 4 is not, and let everything settle. Today an unfocused card 4 is painted with 1, 0 and 0. With the change its first argument becomes 1 minus 0.4, which is 0.6, and the other two stay at 0. If card 4 is in full focus, today it gets 1, 0.12 and 0.0022; afterwards it gets 0.8, 0.12 and 0.0022. Card 1 gets exactly 1 in both situations, because its dark amount is 0 and the product vanishes.

The fade has its own speed, 8 against the 14 quoted for focus, since it is a background hint and not a response to the pointer. For a frame of 1/60 s the factor comes to about 0.125, so the first frame after card 4 becomes blocked takes its brightness from 1 to about 0.95. The exponential formula and the snap within Settled are needed twice now, so I move them into two small helpers. The focus amounts go through the same arithmetic as before, which means their motion does not change.

Reset needs some care. It has to size the new list, because Ease and the brightness lookup index it directly, and it starts every entry at 0. On its own that would make the blocked cards jump to full brightness and fade down again whenever the number of cards changes. To avoid it, Reset marks the state as fresh, and the next Ease takes the dark amounts straight to their targets, after which normal easing resumes. The focus amounts are deliberately not covered by this, so they keep easing from 0.

That only hides the restart if the flags are set between Reset and the following Ease. Reset itself makes every card playable, so if Ease ran first it would settle on a fully bright hand and the cards would fade down afterwards. This is harmless, only less neat, but the order inside the presenter should be checked.

The other assumption is what the first argument of SetShade means. With 1 passed for every card today and the method named as it is, it is probably a brightness multiplier in which lower is darker. This is worth confirming in CardView before settling on 0.4. Setting the strength to 0 in the inspector gives a constant 1 again, which restores the present look without touching code.

I expose the brightness as ShadeOf, next to ScaleOf, and have Paint call it. That mirrors how size is already offered per card, and it lets a test read the result without building a view. No existing member changes its signature, so the presenter compiles and behaves as it does now apart from the darker cards. The header comment and the note on the per-card lists describe the second amount as well, since they are where the rules for calling Ease and Reset are written down.

Tests should pin the settled values: 0.6 for a blocked card out of focus, 0.8 for one in full focus, 1 for a playable card, and 1 for all cards when every flag is false. One more should call Reset, block a card, run a single short Ease and expect 0.6 at once, then unblock that card and expect a value strictly between 0.6 and 1 after the next short step. Finally, a reset to a different count followed by a lookup of the last card guards the length of the new list.

@@ -2,8 +2,10 @@
  * Tracks, for each card of the player's own fan, a focus amount between 0 and 1 that eases towards
  * 1 for the focused card and towards 0 for the rest. Ease must run each frame. PoseOf, ScaleOf and
  * Paint then read the same amounts to lift, enlarge and shade a card, and to turn its neighbours
- * aside by an angle passed to DurakCardLayout.HeldCard. Reset must be called whenever the card
- * count changes, because every lookup indexes the per-card lists directly.
+ * aside by an angle passed to DurakCardLayout.HeldCard. A second amount per card eases towards 1
+ * while that card cannot be played and some other card can; ShadeOf turns it into a darker card,
+ * and Paint applies it. Reset must be called whenever the card count changes, because every lookup
+ * indexes the per-card lists directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Фокус в веере своих карт: карта в фокусе плавно выдвигается из веера, увеличивается
-    /// и подсвечивается, а соседи расступаются, чтобы её было видно.
+    /// и подсвечивается, а соседи расступаются, чтобы её было видно. Карты, которыми сейчас
+    /// нельзя ходить, притеняются, если есть чем ходить.
     /// </summary>
     [Serializable]
     public sealed class OwnFanFocus
@@ -50,11 +53,26 @@
         [Tooltip("Толщина обводки карты в фокусе, в метрах меша карты; цвет — в материале карты.")]
         [SerializeField, Min(0f)] private float _outline = 0.0022f;
 
+        [Tooltip("Насколько темнее карта, которой нельзя ходить, пока есть чем ходить: 0 — не темнеет.")]
+        [SerializeField, Range(0f, 1f)] private float _dim = 0.4f;
+
+        [Tooltip("Какую долю притенения снимает фокус, чтобы карту под указателем можно было прочитать.")]
+        [SerializeField, Range(0f, 1f)] private float _dimRelief = 0.5f;
+
+        [Tooltip("Скорость притенения: доля оставшегося пути за секунду, по экспоненте.")]
+        [SerializeField, Min(1f)] private float _dimSpeed = 8f;
+
         /// <summary>
-        /// One entry per card, kept parallel to _playable and sized only by Reset.
+        /// One entry per card, kept parallel to _dims and _playable and sized only by Reset.
         /// </summary>
         private readonly List<float> _amounts = new List<float>();
+        private readonly List<float> _dims = new List<float>();
         private readonly List<bool>  _playable = new List<bool>();
+
+        /// <summary>
+        /// True from Reset until the next Ease, which then takes _dims to their targets at once.
+        /// </summary>
+        private bool _fresh;
         private int _focused = None;
 
         public int Focused => _focused;
@@ -65,10 +83,13 @@
         {
             _focused = None;
             _amounts.Clear();
+            _dims.Clear();
             _playable.Clear();
+            _fresh = true;
             for (int a = 0; a < count; a++)
             {
                 _amounts.Add(0f);
+                _dims.Add(0f);
                 _playable.Add(true);
             }
         }
@@ -82,17 +103,35 @@
 
         public void Ease(float deltaTime)
         {
+            float focusFactor = EaseFactor(_speed, deltaTime);
+            // Right after Reset the dimming jumps to its target: otherwise blocked cards would
+            // flash at full brightness every time the card count changes.
+            float dimFactor = _fresh ? 1f : EaseFactor(_dimSpeed, deltaTime);
+            _fresh = false;
+
+            // With nothing to play there is nothing to tell apart, so the whole hand stays bright.
+            bool anyPlayable = _playable.Contains(true);
+            for (int a = 0; a < _amounts.Count; a++)
+            {
+                bool blocked = anyPlayable && !_playable[a];
+                _amounts[a] = Approach(_amounts[a], a == _focused ? 1f : 0f, focusFactor);
+                _dims[a]    = Approach(_dims[a], blocked ? 1f : 0f, dimFactor);
+            }
+        }
+
+        private static float EaseFactor(float speed, float deltaTime)
+        {
             // Smoothing that does not depend on frame rate: at speed 14 and 1/60 s the factor is
             // about 0.21, so roughly a fifth of the remaining distance is covered each frame.
-            float factor = 1f - Mathf.Exp(-_speed * deltaTime);
-            for (int a = 0; a < _amounts.Count; a++)
-            {
-                float target  = a == _focused ? 1f : 0f;
-                float current = Mathf.Lerp(_amounts[a], target, factor);
-                // Snapping within Settled cuts off the long tail of the curve, so a settled card's
-                // pose equals the exact focused or unfocused pose.
-                _amounts[a] = Mathf.Abs(current - target) < Settled ? target : current;
-            }
+            return 1f - Mathf.Exp(-speed * deltaTime);
+        }
+
+        private static float Approach(float amount, float target, float factor)
+        {
+            float current = Mathf.Lerp(amount, target, factor);
+            // Snapping within Settled cuts off the long tail of the curve, so a settled card's
+            // pose and brightness equal the exact final ones.
+            return Mathf.Abs(current - target) < Settled ? target : current;
         }
 
         /// <summary>Поза карты в веере с учётом фокуса.</summary>
@@ -109,12 +148,20 @@
         /// <summary>Множитель размера карты фокуса.</summary>
         public float ScaleOf(int card) => 1f + _grow * _amounts[card];
 
-        /// <summary>Свечение лица и обводка карты по степени её фокуса.</summary>
+        /// <summary>Яркость карты: 1 — полная, меньше — карта притенена, ею сейчас нельзя ходить.</summary>
+        public float ShadeOf(int card)
+        {
+            // With the defaults, a fully dimmed card gets 0.6 out of focus and 0.8 in full focus.
+            float relief = 1f - _dimRelief * _amounts[card];
+            return 1f - _dim * relief * _dims[card];
+        }
+
+        /// <summary>Яркость карты, а также свечение лица и обводка по степени её фокуса.</summary>
         public void Paint(int card, CardView view)
         {
             float amount = _amounts[card];
             // With the defaults, an amount of 0.5 passes a glow of 0.06 and an outline of 0.0011.
-            view.SetShade(1f, _glow * amount, _outline * amount);
+            view.SetShade(ShadeOf(card), _glow * amount, _outline * amount);
         }
 
         private float ShiftDegrees(int card, FanSpread spread)
